In the setup page, what each settings tab does is spread over three separate places. One long if/else ladder shows the sub-page, a switch resets it to defaults, and a hand-kept list of calls restores it on cancel. Adding or changing a tab means finding all three, and a missed one fails silently: the tab opens, but Default or Cancel ignores it. Each tab's behaviour should be described once, and all three actions should follow that description. Users should notice nothing: same pages, same precedence, and Default still unavailable on the service tab.

The setup page holds four sub-pages, one each for ECG, file, system and service, and three pieces of code need to know all of them. One decides which sub-page the frame shows, one resets the current sub-page to its defaults, and one restores every sub-page. Each of the three spells out the four tabs by hand, in its own shape: an if/else ladder over the buttons, a switch over _setupMode, and a flat run of four RestoreSettings calls.

Nothing ties those three lists together. If a fifth tab were added to the ladder and forgotten in the switch, the switch would fall into its default branch, which only breaks. If it were forgotten in the restore calls, its changes would simply survive a cancel. The compiler accepts both mistakes and no exception marks them at run time, so they only show up when somebody presses the button and notices that nothing happens.

The ladder itself is also mostly repetition. Every branch navigates setupFrame to one sub-page, records one mode and sets DefaultButton.IsEnabled. The only real differences are which page, which mode, and whether defaults are available, and that last value is true in three branches and false for service. Those differences are data, so I want them written as data, with the three actions as plain code that reads it.

So I introduce a small private type, SetupTab, which carries the mode, the button, the sub-page, whether Default is offered, and the two operations for resetting and restoring. CreateTabs builds one entry per tab and _tabs keeps the result. Showing a tab becomes a search for the first entry whose button is checked, resetting becomes a search by mode, and restoring becomes a loop over all entries.

I consider giving the sub-pages a common interface with SetDefaultSettings and RestoreSettings, which the matching method names suggest. That would mean touching four other classes, two of which come from the ECG side judging by their qualified names, for the benefit of one page. Two delegates per entry give the same uniform access and leave those classes alone. I write them as lambdas and not as method groups, because a lambda whose body is a call fits Action whatever the called method returns.

Another option is a dictionary keyed by SetupMode. That serves the reset well, but showing a tab depends on order, and a dictionary promises none. The ladder tests the ECG button first, then file, system and service, and stops at the first hit. An array keeps that order explicit, and Array.Find walks it from the front and stops in the same way. With four entries, a linear search for the current mode costs nothing worth measuring.

Take the case where only fileSetup is checked. Today the first condition is false and the second is true, so the frame goes to _fileSetupPage, _setupMode becomes File and DefaultButton is enabled. With the table, the search passes over the Ecg entry and returns the File entry, whose content is _fileSetupPage and whose HasDefaults is true. The frame, the mode and the button end up with the same three values.

Now take systemSetup and serviceSetup both checked. The ladder reaches the system branch before the service one, shows _systemSetupPage and enables DefaultButton. In the array the System entry also stands before the Service entry, so the search returns it and the outcome matches. With only serviceSetup checked, the Service entry comes back with HasDefaults false, and DefaultButton is disabled just as the last branch does now.

When no button is checked, the ladder matches nothing, so the frame, the mode and DefaultButton keep whatever they had. The search returns null in that case, and I return before touching any of the three. That null check matters: without it an all-clear request would throw, where today it is harmless. It is the one place where the table form could quietly introduce a new failure, so I keep it explicit.

Resetting behaves the same way. In mode File the switch calls SetDefaultSettings on _fileSetupPage and on nothing else; the lookup finds the File entry and runs its delegate, which makes that same call. In mode None there is no matching entry, the null-conditional call does nothing, and the comment above it stays true. I keep a real reset for the service tab too, because the switch has one, even though the button is disabled while that tab is showing.

Restoring has to cover all sub-pages, not only the current one, since each may hold changes to undo. The loop runs over _tabs and calls Restore on each, which gives ECG, file, system, service, the order of the present four calls. The early return just above the loop is untouched. If one of the sub-pages throws while restoring, the later ones are skipped, exactly as with consecutive calls.

Timing in the constructor needs care. The entries hold references to the button fields, and those are only set once InitializeComponent has run, so _tabs cannot be a field initializer like the sub-pages are. I fill it after InitializeComponent and before the Loaded subscription, so it is complete before the page can load. The sub-page instances themselves are still created once by their field initializers, and the table only refers to them.

Callers should not see any of this. The main window creates a SetupPage and subscribes to GoBack and SetEnable, and neither the type nor those events change. SetupTab, CreateTabs and _tabs are all private. The Button property is typed as UniversalButton, which I expect all four tab buttons to be. Action and Array come from the System namespace, so the file needs that import.

A test should pin the observable results and not the table. For each single button checked, it should assert the page shown and whether Default is enabled, with service as the disabled case. It should also cover several buttons checked at once, where the earlier tab wins, and none checked, where everything stays put. For the actions, it should check that a reset reaches only the current sub-page and that a restore reaches all four. Such checks need an STA thread, since WPF controls insist on one.

@@ -7,6 +7,7 @@
  * the Enabled, Checked and PrevPage values the caller supplied. A second page class shows a title
  * whose text brush follows dark or light mode.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +52,10 @@
         private ECG.FileFormat.FileSetupPage _fileSetupPage = new ECG.FileFormat.FileSetupPage(App.IsVet);
         private SystemSetupPage _systemSetupPage = new SystemSetupPage(App.IsVet);
         private ServiceSetupPage _serviceSetupPage = new ServiceSetupPage(App.IsVet);
+        /// <summary>
+        /// One entry per tab; filled in the constructor, once the tab buttons exist.
+        /// </summary>
+        private readonly SetupTab[] _tabs;
         
         /// <summary>
         /// Snapshot of ECGSettings.FileServer that ResetWorklist compares against on OK.
@@ -62,6 +67,7 @@
             InitializeComponent();
             InitializeTheme();
             sidePanelButton.IsEnabled = false;
+            _tabs = CreateTabs();
 
             Loaded += SetupPage_Loaded;
         }
@@ -225,31 +231,59 @@
             systemSetup.IsChecked = sysChecked;
             serviceSetup.IsChecked = svsChecked;
             
-            if (ecgSetup.IsChecked)
-            {
-                setupFrame.Navigate(_ecgSetupPage);
-                _setupMode = SetupMode.Ecg;
-                DefaultButton.IsEnabled = true;
-            }
-            else if (fileSetup.IsChecked)
-            {
-                setupFrame.Navigate(_fileSetupPage);
-                _setupMode = SetupMode.File;
-                DefaultButton.IsEnabled = true;
-            }
-            else if (systemSetup.IsChecked)
-            {
-                setupFrame.Navigate(_systemSetupPage);
-                _setupMode = SetupMode.System;
-                DefaultButton.IsEnabled = true;
-            }
-            else if (serviceSetup.IsChecked)
-            {
-                setupFrame.Navigate(_serviceSetupPage);
-                _setupMode = SetupMode.Service;
+            SetupTab tab = Array.Find(_tabs, t => t.Button.IsChecked);
+            if (tab == null)
+            {
+                return;
+            }
+
+            setupFrame.Navigate(tab.Content);
+            _setupMode = tab.Mode;
+            DefaultButton.IsEnabled = tab.HasDefaults;
+        }
+
+        /// <summary>
+        /// Describes every tab in one place. The order matters: InitStatus shows the first tab
+        /// whose button is checked.
+        /// </summary>
+        private SetupTab[] CreateTabs()
+        {
+            return new[]
+            {
+                new SetupTab(SetupMode.Ecg, ecgSetup, _ecgSetupPage, true,
+                    () => _ecgSetupPage.SetDefaultSettings(), () => _ecgSetupPage.RestoreSettings()),
+                new SetupTab(SetupMode.File, fileSetup, _fileSetupPage, true,
+                    () => _fileSetupPage.SetDefaultSettings(), () => _fileSetupPage.RestoreSettings()),
+                new SetupTab(SetupMode.System, systemSetup, _systemSetupPage, true,
+                    () => _systemSetupPage.SetDefaultSettings(), () => _systemSetupPage.RestoreSettings()),
                 // The Default button is disabled only for the service tab.
-                DefaultButton.IsEnabled = false;
-            }
+                new SetupTab(SetupMode.Service, serviceSetup, _serviceSetupPage, false,
+                    () => _serviceSetupPage.SetDefaultSettings(), () => _serviceSetupPage.RestoreSettings())
+            };
+        }
+
+        /// <summary>
+        /// Ties a tab button to its mode, its sub-page and what Default and Cancel do there.
+        /// </summary>
+        private sealed class SetupTab
+        {
+            public SetupTab(SetupMode mode, UniversalButton button, object content, bool hasDefaults,
+                Action setDefaults, Action restore)
+            {
+                Mode = mode;
+                Button = button;
+                Content = content;
+                HasDefaults = hasDefaults;
+                SetDefaults = setDefaults;
+                Restore = restore;
+            }
+
+            public SetupMode Mode { get; }
+            public UniversalButton Button { get; }
+            public object Content { get; }
+            public bool HasDefaults { get; }
+            public Action SetDefaults { get; }
+            public Action Restore { get; }
         }
 
         private enum SetupMode
@@ -293,27 +327,7 @@
         private void SetDefaultSettings()
         {
             // Only the sub-page of the current mode is reset; in mode None nothing changes.
-            switch (_setupMode)
-            {
-                case SetupMode.Ecg:
-                    _ecgSetupPage.SetDefaultSettings();
-                    break;
-
-                case SetupMode.File:
-                    _fileSetupPage.SetDefaultSettings();
-                    break;
-
-                case SetupMode.System:
-                    _systemSetupPage.SetDefaultSettings();
-                    break;
-
-                case SetupMode.Service:
-                    _serviceSetupPage.SetDefaultSettings();
-                    break;
-
-                default:
-                    break;
-            }
+            Array.Find(_tabs, t => t.Mode == _setupMode)?.SetDefaults();
         }
 
         /// <summary>
@@ -326,10 +340,10 @@
                 return;
             }
 
-            _ecgSetupPage.RestoreSettings();
-            _fileSetupPage.RestoreSettings();
-            _systemSetupPage.RestoreSettings();
-            _serviceSetupPage.RestoreSettings();
+            foreach (SetupTab tab in _tabs)
+            {
+                tab.Restore();
+            }
         }
 
         /// <summary>
